Several enums, such as lesson part state, course area, level list, home course kind and class kind, cross the program's edge as plain ints: saved in settings, sent by the server or compared with a number. Most take that int only from member order, so a member inserted in the middle silently changes what old numbers mean, and an int matching no member still casts to a nameless value. Fix today's numbers in place, unchanged, and offer a checked way to turn an int into each of these five, saying whether it is known and yielding the zero member otherwise.

The first comment of the file states the rule that worries me: where a value is stored or compared as an int, the order of the members is that int. That is true of C#, but it makes the position of a line in a source file part of a saved format. Nothing in the enum bodies of Part_State, LevelAbType, HomeClassType or ClassType says so to someone who just wants to slot in a new member where it reads well.

Part_State is the clearest case. Its summary says it is persisted as an int through the world's settings, and its members are Open, Close and Finish with no numbers, so they are 0, 1 and 2. If someone puts a new state between Close and Finish, the code still compiles, and each lesson saved as finished comes back as the new state. Nothing fails loudly, which is the worst kind of break for saved progress.

The others have the same shape. LevelAbType is documented as the area the parts pages show, with 0 as the plain lesson list, so its meaning is already numeric. HomeClassType is said to be compared as an int with userInfo.CurrentClassType, and ClassType is said to hold the course kinds compared with curr_class_type. BelongToScollView is the level type number sent by the server, and it already starts with Main = 0, so the file has a style for written numbers that I can follow.

There is a second half to the problem, which is reading a number back. A C# cast from int to enum never fails. A value of 7 cast to Part_State gives something that is neither Open, Close nor Finish, and any comparison with those three is simply false. For a number from the server this is quite likely over time, because a server can learn a new level type before an installed app does.

So I want two things that belong together: numbers written beside the members, and one place that turns an int back into a member and admits when it cannot. Numbers alone would protect against reordering but not against an unknown value. A checked conversion alone would happily accept a number whose meaning had shifted under it.

For the numbers I write exactly what the order gives today: 0 to 2 for Part_State, 0 to 6 for LevelAbType, 0 and 1 for HomeClassType, 0 to 5 for ClassType. The order of the members stays as well. Since each written number equals the implied one, a plain cast in either direction gives the same result as before, and saved data keeps its meaning. Code that only handles the enum type, such as the Book_State property of type Part_State on the parts pager, needs no change.

For reading back I add a static class, GameEnumNumbers, with one method per enum: TryGetPartState, TryGetLevelAbType, TryGetBelongToScollView, TryGetHomeClassType and TryGetClassType. Each takes the int, returns whether it is known, and hands the member out. On failure the out value is the member numbered 0, which is also what default gives for these enums, so a caller that ignores the result still holds a member with a name.

I consider Enum.IsDefined behind one generic method, which would be much shorter. It works through reflection and boxes its argument, and it needs an awkward cast from int to a type parameter. A switch over the members is longer but plain, and it has a useful side effect: if two listed members are ever given the same number, the duplicate case labels stop the build. With hand-written numbers, that is precisely the slip I expect.

A range check against the first and last member is the other tempting shortcut. It is right only while the numbers have no gaps. Once the rule is that a number is never reused, a retired member leaves a gap, and the range check would let that dead number through. The switch refuses it without further thought.

Take the int 2 for a lesson part. Today the cast gives Finish, and TryGetPartState returns true with Finish, so nothing differs. Take 7: today the cast gives a nameless Part_State holding 7, while TryGetPartState returns false with Open. For LevelAbType, 6 is Full under both, and 7 or -1 is refused with 普通. If a new course area is later written above Full with the number 7, Full stays 6, whereas under the present lines it would have become 7.

The price of the switch is that a new member has to be added in two spots of the same file. If it is forgotten in the switch, the new number is refused, which is visible at once and harmless to stored data. I think that is a better failure than a silent wrong meaning, and the comment on the class says that each member must be listed.

I leave ClassLock and the other enums that have no documented tie to a stored, sent or compared number as they are. Numbering everything would blur the signal: a written number should mean that something outside the source depends on it. That makes the opening comment inaccurate as it stands, so I reword it to say what a written number promises, that a new member takes a new number, and that order still decides elsewhere. The summary of BelongToScollView gets a line on unknown server numbers, since that is where they are most likely.

I do not move any caller to the new methods here. The places that read the settings or the server's answer probably use a direct cast, and each of them has to decide what an unknown number should mean for its page. That still has to be checked one by one, and until then those casts behave as they do now. The new class name sits in the global namespace like the enums, so it is chosen to be specific enough that a clash is unlikely.

A test should pin the numbers literally, for instance that (int)Part_State.Finish is 2, (int)LevelAbType.Full is 6 and (int)ClassType.Home is 5, so that a later renumbering fails visibly. It should also walk Enum.GetValues for each of the five enums and require that the matching method accepts the member's int and returns the same member, which catches a forgotten case label. Last, it should pass -1 and a number far above the range to each method and expect false together with the member whose int is 0.

@@ -1,26 +1,32 @@
-// The game's own enums. Where a value is stored or compared as an int, the order of the members is that int.
+// The game's own enums. A number written beside a member is relied on outside this file (stored, sent, compared
+// or used as an index): never change it or give it to another member; a new member takes a new number.
+// In the enums without written numbers the order of the members is the int.
+// GameEnumNumbers, at the end of this file, turns the stored, sent and compared numbers back into members.
 
 /// <summary>State of a lesson part: persisted as an int through the world's settings.</summary>
 public enum Part_State
 {
-    Open,
-    Close,
-    Finish
+    Open = 0,
+    Close = 1,
+    Finish = 2
 }
 
 /// <summary>Which course area the parts pages show (ToolKit.PartShowType); 0 is the plain lesson list.</summary>
 public enum LevelAbType
 {
-    普通,
-    怪兽屋,
-    教学主线,
-    欢乐岛,
-    主线课程,
-    PLAY_MMSCENE_HALL,
-    Full
-}
-
-/// <summary>Which list a level belongs to: the level type number sent by the server.</summary>
+    普通 = 0,
+    怪兽屋 = 1,
+    教学主线 = 2,
+    欢乐岛 = 3,
+    主线课程 = 4,
+    PLAY_MMSCENE_HALL = 5,
+    Full = 6
+}
+
+/// <summary>
+/// Which list a level belongs to: the level type number sent by the server.
+/// The server may send a number this app does not know; GameEnumNumbers.TryGetBelongToScollView refuses it.
+/// </summary>
 public enum BelongToScollView
 {
     Main = 0,
@@ -119,8 +125,8 @@
 /// <summary>The kind of course on the home page, compared as an int with userInfo.CurrentClassType.</summary>
 public enum HomeClassType
 {
-    挑战课程,
-    自选课程
+    挑战课程 = 0,
+    自选课程 = 1
 }
 
 public enum ObjType
@@ -256,12 +262,12 @@
 /// <summary>How classes are shown and loaded, and the course kinds compared with curr_class_type.</summary>
 public enum ClassType
 {
-    加载线上资源场景,
-    MuYe,
-    GSW,
-    SW,
-    Close,
-    Home
+    加载线上资源场景 = 0,
+    MuYe = 1,
+    GSW = 2,
+    SW = 3,
+    Close = 4,
+    Home = 5
 }
 
 public enum ClassLock
@@ -269,3 +275,99 @@
     Open,
     Close
 }
+
+/// <summary>
+/// Turns the ints that are stored, sent by the server or compared back into their enum members.
+/// Each method returns false for a number that no member has, and then gives the member numbered 0.
+/// Every member of the enum must be listed in its method, or its number is refused.
+/// </summary>
+public static class GameEnumNumbers
+{
+    /// <summary>The lesson part state persisted as this number.</summary>
+    public static bool TryGetPartState(int number, out Part_State state)
+    {
+        state = (Part_State)number;
+        switch (state)
+        {
+            case Part_State.Open:
+            case Part_State.Close:
+            case Part_State.Finish:
+                return true;
+            default:
+                state = Part_State.Open;
+                return false;
+        }
+    }
+
+    /// <summary>The course area with this number.</summary>
+    public static bool TryGetLevelAbType(int number, out LevelAbType type)
+    {
+        type = (LevelAbType)number;
+        switch (type)
+        {
+            case LevelAbType.普通:
+            case LevelAbType.怪兽屋:
+            case LevelAbType.教学主线:
+            case LevelAbType.欢乐岛:
+            case LevelAbType.主线课程:
+            case LevelAbType.PLAY_MMSCENE_HALL:
+            case LevelAbType.Full:
+                return true;
+            default:
+                type = LevelAbType.普通;
+                return false;
+        }
+    }
+
+    /// <summary>The list for a level type number sent by the server.</summary>
+    public static bool TryGetBelongToScollView(int number, out BelongToScollView list)
+    {
+        list = (BelongToScollView)number;
+        switch (list)
+        {
+            case BelongToScollView.Main:
+            case BelongToScollView.怪兽屋_1:
+            case BelongToScollView.魔数总结_2:
+            case BelongToScollView.怪物太空1:
+            case BelongToScollView.Boss:
+                return true;
+            default:
+                list = BelongToScollView.Main;
+                return false;
+        }
+    }
+
+    /// <summary>The kind of course on the home page with this number.</summary>
+    public static bool TryGetHomeClassType(int number, out HomeClassType type)
+    {
+        type = (HomeClassType)number;
+        switch (type)
+        {
+            case HomeClassType.挑战课程:
+            case HomeClassType.自选课程:
+                return true;
+            default:
+                type = HomeClassType.挑战课程;
+                return false;
+        }
+    }
+
+    /// <summary>The class kind with this number.</summary>
+    public static bool TryGetClassType(int number, out ClassType type)
+    {
+        type = (ClassType)number;
+        switch (type)
+        {
+            case ClassType.加载线上资源场景:
+            case ClassType.MuYe:
+            case ClassType.GSW:
+            case ClassType.SW:
+            case ClassType.Close:
+            case ClassType.Home:
+                return true;
+            default:
+                type = ClassType.加载线上资源场景;
+                return false;
+        }
+    }
+}
